The VIC status packet exposes its twenty LVDS link error counts only as separately named values, so code that checks every link must spell out all twenty. Callers should be able to get all the counts together, in link order, with the existing values unchanged.

The packet keeps its per-link LVDS error counts at indices 26 to 45, and each one surfaces through its own property, the last being LVDSErrorLink19 at index 45. That suits code interested in one known link. A caller that wants to find the worst link, add up the errors or print them in a loop has to write out twenty names, and it is easy to skip or repeat one without the compiler noticing.

I want one member that returns all twenty counts as a UInt16 array whose position is the link number. I build it from the existing properties rather than from computed packet indices, so the mapping from link to index stays in one place and the two views cannot disagree. I make it a method, not a property, because each call allocates a new array; a method also stays out of anything that walks the packet's properties, which some diagnostic display probably does, though I have not confirmed that.

Take a packet holding 3 at index 45 and zero for the other links. Today LVDSErrorLink19 gives 3, and learning that it is the only failing link means reading the other nineteen properties too. With the new method, element 19 is 3, elements 0 to 18 are 0, and a plain loop finds it. The counts stay raw, so 65535 comes back as 65535; a caller that sums them should use a wider type. The array is a snapshot: changing an element does not touch the packet, and a later change to the packet does not show up in an array already taken.

The header comment says all members are getters, which stops being true once a method exists, so its wording has to follow. The diagnostics code that reads FrameLocked and the two temperatures is unaffected. A test should put a distinct value at each of indices 26 to 45, then check that the length is twenty and that every element matches its named property, which would catch a swapped or missing link.

@@ -3,8 +3,8 @@
  * value from the base Packet and returns it raw, or, for a few, masks or shifts it. Indices 0–10
  * hold four device communication error counts, a test iteration count and DVI input measurements.
  * Indices 21, 24 and 25 carry flags in bit 0, 26–45 hold twenty per-link LVDS error counts, 46–47
- * hold two temperatures, and 48–49 hold the last pixel's colour bytes. All members are getters;
- * nothing here writes the packet.
+ * hold two temperatures, and 48–49 hold the last pixel's colour bytes. All properties are getters,
+ * and one method gathers the twenty LVDS error counts into an array; nothing here writes the packet.
  */
 using System;
 using Vista.HAL;
@@ -171,6 +171,22 @@
         }
 
         /// <summary>
+        /// Returns the twenty LVDS error counts in link order, so element n is the count of link n.
+        /// Each call builds a new array; changing it does not affect the packet.
+        /// </summary>
+        public UInt16[] GetLVDSErrorCounts()
+        {
+            return new UInt16[]
+            {
+                LVDSErrorLink0, LVDSErrorLink1, LVDSErrorLink2, LVDSErrorLink3,
+                LVDSErrorLink4, LVDSErrorLink5, LVDSErrorLink6, LVDSErrorLink7,
+                LVDSErrorLink8, LVDSErrorLink9, LVDSErrorLink10, LVDSErrorLink11,
+                LVDSErrorLink12, LVDSErrorLink13, LVDSErrorLink14, LVDSErrorLink15,
+                LVDSErrorLink16, LVDSErrorLink17, LVDSErrorLink18, LVDSErrorLink19
+            };
+        }
+
+        /// <summary>
         /// Both temperatures are passed through unscaled, with no unit conversion applied here.
         /// </summary>
         public UInt16 LocalTemp
